A client that turns on one of the yes/no spelling options, such as ignoring capitals or combining Korean auxiliaries, gets no error, yet reading the option back fails as not implemented. The value is silently lost. Each of the eight yes/no options should remember what was last set on that server object, so that a later read returns it. An option nobody has set, or one set to null, must keep failing on read with today's error code. The dictionary language, user dictionary, and Hebrew and Arabic modes stay as they are.

The eight VariantBool options each come as a getter and a setter, and the two halves do not fit together. The setter accepts its argument and has an empty body, so the call looks successful. The getter builds the HRESULT -2147467263 and throws a ComException, whatever has happened before. A client is told that a write worked and then told that the same property cannot be read.

The cause is simply that the class has nowhere to put a value. No state stands behind these members, so the setters have nothing to write to and the getters have nothing to consult. Changing the getters alone would force me to invent an answer, and changing the setters alone would store something nobody can read. Each option needs a place to live, and both halves have to use it.

The awkward question is what a read should give before any write. Returning a false flag would be easy, but it would claim that the server knows a setting it was never told about, and it would change what a client gets today on a fresh object. I keep the present failure for that case, with the same exception type and the same number. The only reads whose result changes are those that follow a write on the same object.

That makes null a convenient mark for the unset state. A VariantBool here is an object, so a field that has never been assigned is null and needs no companion boolean. It also settles what a null argument does: it puts the option back to unset, and the next read throws. Today a null argument is accepted without complaint and the read throws too, so passing null gives the same outcome as before even if a value was set earlier.

Take a client that calls setIgnoreCaps with a VariantBool holding true and then calls getIgnoreCaps. Under the present lines the first call returns having done nothing, and the second throws a ComException carrying -2147467263. Under the new lines the first call assigns the object to the ignoreCaps field, the null check in the second does not fire, and the caller receives that same object, still holding true.

Now take a fresh server object on which only getKoreanCombineAux is called. The present lines throw with -2147467263. In the new lines koreanCombineAux is still null, so the code goes into the guarded block and throws with the same number. If the client had set ignoreCaps first, nothing would differ here, because every option has its own field and a write to one never marks another as set.

I considered a single table keyed by option name in place of eight fields. It would save some declarations, but it would bring string keys that can be mistyped and casts on the way out. A shared helper holding the null check and the throw was the other candidate. I prefer to leave each getter with its own throw, as each has now, so that every pair reads on its own and the existing lines merely move inside a condition.

The fields belong to the instance and not to the class. Two server objects may well serve two clients, and a static field would let one client's choice leak into the other's. The consequence is that the settings last only as long as the object does. Nothing is written to disk or the registry, and I do not want that here, since the need is only that a set followed by a get makes sense.

The setters keep the reference they are handed and do not copy it. If a caller changes the VariantBool after passing it, a later read shows the change, and a caller who alters the returned object alters the stored one. For automation clients the dispatch layer probably builds a new argument object for each call, so this should not matter there, but that still has to be checked. I state the behaviour in the comment on setIgnoreCaps so that in-process users are not surprised.

I limit the work to the flags on purpose. A flag is a small value, and keeping one carries little risk. The user dictionary is a BStr, whose text probably sits in native memory with an owner, so keeping it raises a question of lifetime that deserves its own answer. The dictionary language and the two mode settings are not yes/no options, and I leave them untouched so that the task stays one clear group.

Several comments would become false and have to move with the code. The header says that every getter throws and that no setting is kept. The remark in getDictLang says a read of any property ends in a throw. The summary on setIgnoreCaps says that toggling a flag has no effect on its getter. The Hebrew and Arabic summaries describe those members as following the same pattern as the rest, which stops being so once the flags hold values.

As for compatibility, no signature changes, and the accessors stay virtual, so a subclass that overrides any of them goes on compiling and winning. The new members are private fields and add nothing to what a client can call. The one visible difference is the one wanted: a client that writes an option and then relies on the read failing now receives the value. It is hard to see a sound reason for depending on that failure.

Remembering an option does not make anything honour it. These lines do not check spelling, and nothing in them acts on the stored flag. What improves is that the object gives a consistent account of its own state, and that a subclass or host holding the object can now ask what the client chose, which today it can learn only by overriding the setter.

A test should run over all eight options, because the likeliest slip in such repetitive code is a getter wired to a neighbour's field. For each one it should check that a fresh object throws with -2147467263, that a set followed by a get returns the same object, that a second set replaces the first, and that setting null brings the throw back. It should also check that setting one option leaves the other seven throwing, that two server objects do not share values, and that getDictLang still throws after setDictLang.

@@ -2,9 +2,10 @@
  * Exposes the SpellingOptions interface as a COM automation server on the IDispatchServer base
  * class, and the constructor registers the interface's methods. The members come in get/set pairs
  * for spelling settings: the dictionary language as an Int32, the user dictionary as a BStr, a
- * group of VariantBool flags, and Hebrew and Arabic mode enums. Every getter, and release_, throws
- * a ComException with one fixed HRESULT. Every setter has an empty body, so no setting is kept
- * between calls.
+ * group of VariantBool flags, and Hebrew and Arabic mode enums. The flags are kept per server
+ * object: a flag getter returns the value last set, and throws while the flag is unset. The getters
+ * of the other settings, and release_, always throw, and the setters of those settings have empty
+ * bodies. Every throw is a ComException with one fixed HRESULT.
  */
 using excel.excel;
 using System;
@@ -14,6 +15,17 @@
 {
 	public class SpellingOptionsServer : com.jniwrapper.win32.com.server.IDispatchServer, SpellingOptions
 	{
+		// The flags last set on this server object. Null means that the flag is unset, and its
+		// getter then throws instead of making up a value.
+		private com.jniwrapper.win32.automation.types.VariantBool ignoreCaps;
+		private com.jniwrapper.win32.automation.types.VariantBool suggestMainOnly;
+		private com.jniwrapper.win32.automation.types.VariantBool ignoreMixedDigits;
+		private com.jniwrapper.win32.automation.types.VariantBool ignoreFileNames;
+		private com.jniwrapper.win32.automation.types.VariantBool germanPostReform;
+		private com.jniwrapper.win32.automation.types.VariantBool koreanCombineAux;
+		private com.jniwrapper.win32.automation.types.VariantBool koreanUseAutoChangeList;
+		private com.jniwrapper.win32.automation.types.VariantBool koreanProcessCompound;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitSpellingOptionsType()
 		{
@@ -37,8 +49,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getDictLang()
 		{
-			// A read of any property ends in a throw like this one. Each getter uses the same
-			// HRESULT, so the error code alone does not show which property was read.
+			// A read of this property always ends in this throw. Every getter that throws uses the
+			// same HRESULT, so the error code alone does not show which property was read.
 			int hRslt = -2147467263;
 			throw new com.jniwrapper.win32.com.ComException(hRslt);
 		}
@@ -68,98 +80,139 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getIgnoreCaps()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
-		}
-
-		/// <summary>
-		/// The VariantBool flag setters from here down to setKoreanProcessCompound all share this
-		/// empty body, so toggling one flag has no effect on what its getter does.
+			if (ignoreCaps == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return ignoreCaps;
+		}
+
+		/// <summary>
+		/// The VariantBool flag setters from here down to setKoreanProcessCompound all keep the
+		/// object they are given, without copying it, and the matching getter then returns it. A
+		/// null argument puts the flag back to unset, so that its getter throws again.
 		/// </summary>
 		public virtual void setIgnoreCaps(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			ignoreCaps = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getSuggestMainOnly()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (suggestMainOnly == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return suggestMainOnly;
 		}
 
 		public virtual void setSuggestMainOnly(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			suggestMainOnly = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getIgnoreMixedDigits()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (ignoreMixedDigits == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return ignoreMixedDigits;
 		}
 
 		public virtual void setIgnoreMixedDigits(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			ignoreMixedDigits = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getIgnoreFileNames()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (ignoreFileNames == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return ignoreFileNames;
 		}
 
 		public virtual void setIgnoreFileNames(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			ignoreFileNames = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getGermanPostReform()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (germanPostReform == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return germanPostReform;
 		}
 
 		public virtual void setGermanPostReform(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			germanPostReform = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getKoreanCombineAux()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (koreanCombineAux == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return koreanCombineAux;
 		}
 
 		public virtual void setKoreanCombineAux(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			koreanCombineAux = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getKoreanUseAutoChangeList()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (koreanUseAutoChangeList == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return koreanUseAutoChangeList;
 		}
 
 		public virtual void setKoreanUseAutoChangeList(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			koreanUseAutoChangeList = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getKoreanProcessCompound()
 		{
-			int hRslt = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hRslt);
+			if (koreanProcessCompound == null)
+			{
+				int hRslt = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(hRslt);
+			}
+			return koreanProcessCompound;
 		}
 
 		public virtual void setKoreanProcessCompound(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-		}
-
-		/// <summary>
-		/// The Hebrew and Arabic mode pairs follow the same pattern with enum types: the getter
-		/// throws, and the setter ignores its argument.
+			koreanProcessCompound = vb;
+		}
+
+		/// <summary>
+		/// Unlike the flags above, the Hebrew and Arabic mode pairs keep nothing: the getter
+		/// always throws, and the setter ignores its argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlHebrewModes getHebrewModes()
@@ -180,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Like the other setters, this one returns at once, and getArabicModes throws whatever
+		/// Like setHebrewModes, this one ignores its argument, and getArabicModes throws whatever
 		/// value was passed here.
 		/// </summary>
 		public virtual void setArabicModes(XlArabicModes xam)
